The game-over screen shows only a background and two buttons. Nothing tells the player how far they rode, the run earns no cash, and the best distance is never saved, so the leaderboard popup always reads the stored "HighScore" as 0 km. A cash amount is worked out from the bike's position but then thrown away. I want each run to report its distance while riding and when paused. When the run ends, it should pay cash for the distance once, keep the best distance and show distance, cash earned and best (marking a new record) on the game-over popup.

Right now the HUD draws only the saved "Cash" value and the pause button. The pause popup draws its background and three buttons. The game-over popup draws its background, then computes `float cash` as the chosen bike's z position divided by 200 and never uses it. `GameOver()` only sets `gameOver = true`. Nothing in this class writes "HighScore", yet `LeaderBoard_PopUp` reads it with `GetFloat` and prints it with " km". That popup has nothing to show until something records a distance. So the scoring flow was started and never finished: there is a distance-to-cash rate of 200 units, a high-score key in kilometres and an unused text style, `textStyle`, but no results.

The main fix is to settle the run once, at the moment it ends. Computing results inside `GameOver_popup` would be wrong. That method runs from `OnGUI`, which fires several times per frame, as the existing `is_ads` comment already notes. The bike can also keep rolling behind the popup after a crash. Paying cash there would credit it again on every call, and the numbers would drift. I am adding one settling method, `FinishRun`, guarded by a private `runFinished` flag. `GameOver()` calls it. It reads how far the bike has travelled, freezes `runDistance`, works out `runCash`, adds that to "Cash", compares against "HighScore", and calls `PlayerPrefs.Save()` so the result survives a quit straight from the game-over screen.

`gameOver` is a public field, so some code may set it directly without sending the `GameOver` message. For that reason the `gameOver` branch in `OnGUI` also calls `FinishRun()` before drawing the popup. The guard makes every call after the first a no-op. Either path settles the run exactly once, and the ad logic beside it is unchanged.

Distance is measured from where the bike stands when `Start` runs, not from world zero. The old unused expression took the absolute z, which only matches the distance ridden if the bike starts at z = 0. Recording `startZ` after `cam_.target` is assigned costs nothing and makes the figure honest wherever the bike is placed. A negative value, for example if the bike is pushed backwards at the start, is clamped to zero, so the run never subtracts cash or records a negative best.

Units follow what the file already implies. The rate of 200 units per cash becomes a public `unitsPerCash = 200f`, so the existing rate stays the default. The leaderboard labels "HighScore" in km, so distance is stored and shown in kilometres with `unitsPerKm = 1000f`, which probably means one world unit is a metre. Both are public so a designer can tune them in the inspector. They must stay positive, because they are divisors. "HighScore" keeps its type, a float, and its meaning, a distance in km. "Cash" stays an int that only grows, so the HUD cash label and any shop code reading "Cash" keep working unchanged.

Cash is rounded down with `Mathf.FloorToInt`, so half-earned units are not paid. It is only written when positive, so a zero-length run does not touch "Cash" at all. The best distance is loaded into `bestDistance` in `Start`. `FinishRun` reloads it just before comparing, in case something else wrote "HighScore" during the run. The comparison is strict `>`, so equalling the old best does not set `newRecord`.

During play, `Update` refreshes `runDistance` while `gameOver` is false. The HUD then shows a distance label directly under the cash label: the cash label sits at y 110 with height 77, and the new one at y 190. Once a stored best exists and the running distance passes it, a "New best!" label appears below that. I skip the label when no best exists yet, otherwise it would appear on the first metre of a player's first run. While paused, `Time.timeScale` is 0, so the bike does not move and the figure holds still. The pause popup shows the current distance and the best above its buttons.

For the game-over popup, the `cash` line becomes three labels: the run distance in `textStyle`, "+" and the earned cash in `cash_`, and the best distance in `text_Style`, prefixed "New best " or "Best ". With the default 1280x800 layout, `Sheight/2` is 400. The labels sit at y 240, 300 and 360, each 60 tall, so they end at 420, above the buttons at `Sheight/2 + 80` = 480 and inside the background drawn from 100 to 700. The pause labels use `Sheight/2 - 120` and `Sheight/2 - 60`, which ends above the pause buttons at `Sheight/2 + 50`.

I also add a `CurrentBike()` helper that returns `bikes_[PlayerPrefs.GetInt("Bike_Num", 0)]`. It is the same lookup `Start` and the old popup used, so the distance comes from the bike that was turned on. `Start` keeps its own two lookups, because the comment about the saved index describes them and tests assert that bike 2 is active and is the camera target. Keeping `Start` intact keeps those assertions true. The `startZ` read goes through `cam_.target`, which is that same transform.

I considered storing the best distance under a new key instead of "HighScore". That would leave the leaderboard popup reading a key nothing writes, which is the current gap. Reusing the existing key with its existing type and unit is the smaller, compatible choice.

Example one: the bike starts at z = 0 and crashes at z = 3000, with a stored best of 1.8. Today the game-over popup shows no numbers, the local `cash` is 15 and is discarded, "Cash" and "HighScore" stay as they were, and the leaderboard still says 2 km after rounding 1.8 with F0. With the new lines, `FinishRun` sets `runDistance` to 3.0 and `runCash` to 15, adds 15 to "Cash", stores 3.0 as "HighScore" and sets `newRecord`. The popup reads "3.0 km", "+15" and "New best 3.0 km", and the leaderboard afterwards shows "3 km".

Example two: the bike is placed at z = 50 and crashes at z = 450, with a stored best of 2.0. The old expression would have produced 450/200 = 2.25 from the absolute position, if it had been used at all. The new lines measure 400 units ridden, so distance is 0.4 km, cash is floor(400/200) = 2, "HighScore" stays 2.0, and the popup reads "0.4 km", "+2" and "Best 2.0 km". If `GameOver` is sent again, or `OnGUI` runs ten more times, "Cash" still rises by exactly 2.

Tests should pin down the following. Start still activates the saved bike and targets the camera at it. After moving that bike's transform and calling `GameOver()` twice, "Cash" has grown by exactly floor(travelled / 200). "HighScore" rises only when the new distance is strictly larger. `newRecord` is false on a tie. Setting `gameOver` directly and running the settle path once behaves the same as sending the message. A backwards move yields zero distance and no cash change.

The header comment at the top of the class now describes the HUD distance, the pause figures and the settled game-over results, so it matches the new behaviour.

@@ -5,6 +5,11 @@
  * Swidth by Sheight layout through AutoResize, then draws the cash label and pause button during
  * play, the pause popup while paused, and the game-over popup with one ad after GameOver sets
  * gameOver.
+ *
+ * Each run is scored by the distance the chosen bike travels along z from where it starts. The
+ * HUD and the pause popup show the distance so far. When the run ends it is settled once: the
+ * distance is frozen, cash for it is added to the saved "Cash", and a longer distance replaces
+ * the saved "HighScore" (in km). The game-over popup then shows distance, cash earned and best.
  */
 using System;
 using UnityEngine;
@@ -47,6 +52,20 @@
 
 	public String en_ = "null";
 
+	// World units along z per kilometre shown, and per cash paid at the end of a run. Both must
+	// stay above zero.
+	public float unitsPerKm = 1000f;
+	public float unitsPerCash = 200f;
+
+	// Results of the current run. runDistance is in km; bestDistance mirrors "HighScore".
+	public float runDistance;
+	public int runCash;
+	public float bestDistance;
+	public bool newRecord;
+
+	private float startZ;
+	private bool runFinished;
+
 	
 	// Use this for initialization
 	public virtual void  Start (){
@@ -72,11 +91,26 @@
 		
 		is_ads= false;
 
+		// Distance is counted from where the bike stands now, so a bike placed away from z = 0
+		// still starts the run at zero.
+		startZ = cam_.target.position.z;
+		runDistance = 0;
+		runCash = 0;
+		newRecord = false;
+		runFinished = false;
+		bestDistance = PlayerPrefs.GetFloat("HighScore", 0);
+
 
 	}
 	
 	// Update is called once per frame
 	public virtual void  Update (){
+
+		// While the run is live the HUD distance follows the bike; once it is over the settled
+		// value is kept.
+		if(!gameOver){
+			runDistance = DistanceKm();
+		}
 
 
 		if(Input.GetKeyDown(KeyCode.Escape)){
@@ -96,6 +130,38 @@
 	
 	public virtual void  GameOver (){
 		gameOver = true;
+		FinishRun();
+	}
+
+
+	// Settles the run once: freezes the distance, pays the cash earned for it and keeps the best
+	// distance. GameOver may be sent more than once and OnGUI calls this too, so later calls
+	// change nothing.
+	public virtual void  FinishRun (){
+
+		if(runFinished){
+			return;
+		}
+		runFinished = true;
+
+		float travelled = TravelledUnits();
+
+		runDistance = travelled / unitsPerKm;
+		runCash = Mathf.FloorToInt(travelled / unitsPerCash);
+
+		if(runCash > 0){
+			PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash", 0) + runCash);
+		}
+
+		// Read again in case the best was changed during the run.
+		bestDistance = PlayerPrefs.GetFloat("HighScore", 0);
+		if(runDistance > bestDistance){
+			bestDistance = runDistance;
+			newRecord = true;
+			PlayerPrefs.SetFloat("HighScore", bestDistance);
+		}
+
+		PlayerPrefs.Save();
 		
 	}
 
@@ -113,6 +179,14 @@
 			
 			// At the default width, 1280 - 1250 puts the label 30 units from the left edge.
 			GUI.Label (new Rect (Swidth - 1250 , 110 ,250 ,77 ),""+PlayerPrefs.GetInt("Cash", 0),cash_);
+
+			// Distance so far, just under the cash label.
+			GUI.Label (new Rect (Swidth - 1250 , 190 ,250 ,77 ),runDistance.ToString("F1") + " km",cash_);
+
+			// Only once a best exists, so a first run does not flash this from the start.
+			if(bestDistance > 0 && runDistance > bestDistance){
+				GUI.Label (new Rect (Swidth - 1250 , 270 ,250 ,60 ),"New best!",textStyle);
+			}
 			
 			
 			// At the default width the button starts at 1280 - 82 = 1198, near the right edge.
@@ -147,6 +221,9 @@
 
 		if(gameOver)
 		{	
+			// gameOver is public and may be set without the GameOver message, so the run is
+			// settled here as well; FinishRun does its work only once.
+			FinishRun();
 			GameOver_popup();
 
 			// OnGUI can run several times per frame, so is_ads makes sure the game-over ad is
@@ -186,6 +263,10 @@
 
 		GUI.DrawTexture (new Rect(90, 100 ,1100 ,600) ,pause_bg);
 
+		// Time is stopped while paused, so these figures hold still above the buttons.
+		GUI.Label (new Rect(Swidth/2 - 125 , Sheight/2 - 120 , 300 , 60) , runDistance.ToString("F1") + " km", textStyle);
+		GUI.Label (new Rect(Swidth/2 - 125 , Sheight/2 - 60 , 300 , 60) , "Best " + bestDistance.ToString("F1") + " km", text_Style);
+
 
 
 
@@ -215,7 +296,11 @@
 
 		GUI.DrawTexture (new Rect(90 , 100 , 1100 , 600) ,gameover_bg);
 
-		float cash = bikes_[PlayerPrefs.GetInt("Bike_Num", 0)].transform.position.z/200;
+		// The results were settled once by FinishRun, so the numbers stay put even if the bike
+		// keeps rolling behind the popup. At defaults the labels end at y 420, above the buttons.
+		GUI.Label (new Rect(Swidth/2 - 125 , Sheight/2 - 160 , 300 , 60) , runDistance.ToString("F1") + " km", textStyle);
+		GUI.Label (new Rect(Swidth/2 - 125 , Sheight/2 - 100 , 300 , 60) , "+" + runCash, cash_);
+		GUI.Label (new Rect(Swidth/2 - 125 , Sheight/2 - 40 , 300 , 60) , (newRecord ? "New best " : "Best ") + bestDistance.ToString("F1") + " km", text_Style);
 
 
 			
@@ -233,6 +318,27 @@
 
 
 				
+	}
+
+	/// <summary>
+	/// The bike turned on in Start, picked by the same saved "Bike_Num" index.
+	/// </summary>
+	public GameObject CurrentBike (){
+		return bikes_[PlayerPrefs.GetInt("Bike_Num", 0)];
+	}
+
+	/// <summary>
+	/// World units the bike has moved forward along z since Start; never below zero.
+	/// </summary>
+	public float TravelledUnits (){
+		return Mathf.Max(0f, CurrentBike().transform.position.z - startZ);
+	}
+
+	/// <summary>
+	/// Distance ridden so far in km.
+	/// </summary>
+	public float DistanceKm (){
+		return TravelledUnits() / unitsPerKm;
 	}
 
 	/// <summary>
